When two game-over sources fire in the same physics step, the player can get two ads back to back. This happens, for example, when the car touches two obstacles at once, or hits one obstacle's collider and another's trigger. Each obstacle decides on an ad by itself. One can start the Unity Ads video and the next can then fall through to the interstitial. A run should end with at most one ad, offered by whichever hit actually ended it. Any later hits should only keep the game-over dialogue up and time frozen.

Today the collision path and the trigger path each run the same sequence on their own. They set GameplayController.GameOverTrigger to true. If PlayAd is still true, they try Advertisement.IsReady() and Advertisement.Show(), and otherwise AdsManager.instance.IsReadyInterstitial() and ShowInterstitial(). Then they activate gameoverdia and set Time.timeScale to 0. The only thing that stops a second ad is PlayAd, which is a private instance field. It stops a second ad from the same component and nothing more.

That covers one obstacle being hit twice. It does not cover separate obstacles. An obstacle is presumably one GameObject carrying this script, and a level probably has many of them. Setting Time.timeScale to 0 does not cancel the contact callbacks already queued for the current physics step. So if the car meets two such objects in the same step, both OnCollisionEnter calls still run. The same happens if the car hits one obstacle's collider while entering another's "T" trigger. Each component then has its own PlayAd set to true.

Take two obstacles A and B hit in the same step, with a Unity Ads video ready and an interstitial also loaded. Under the present lines, A sees Advertisement.IsReady() true, calls Show() and clears its own PlayAd. Then B runs. While the video is playing, IsReady() is most likely false, so B falls through to the else branch. It finds the interstitial ready and calls ShowInterstitial(). The player sits through two ads for one crash. Both calls also set the dialogue active and zero the time scale, which is harmless, but the second ad is not.

The run itself already carries the shared state I need. GameplayController.GameOverTrigger is static and is set by whichever hit ends the run. If a hit reads it as false just before setting it, that hit is the one that ended the run. Any later hit in the same run, from this component or another, reads it as true. So I let only the hit that flips the flag from false to true offer an ad. Every hit still sets the flag, shows the dialogue and freezes time, exactly as now.

I also considered a new static "ad shown" field on this class. That would need its own reset, and statics survive a scene reload. Resetting it in Start would be wrong for objects spawned mid-run. GameOverTrigger is already the game's notion of "the run is over", so GameplayController probably clears it when a new run starts. If it ever did not, the new behaviour would still degrade gently. The dialogue and freeze would still happen and only the ad would be skipped, which is far better than a stuck run or stacked ads. I keep PlayAd as well. It still caps one component at one ad if a run is restarted without reloading the scene.

The two handlers are already documented as mirrors of each other. Rather than writing the new check twice, I move the shared sequence into one private method and have both handlers call it. The handlers keep their own hit tests unchanged: the "Player" tag or WheelCollider test for collisions, and the "T" tag for triggers. The method captures whether this call ends the run before it writes GameOverTrigger. It then runs the unchanged ad fallback only in that case, and ends with the unchanged SetActive(true) and timeScale = 0f. The messages printed to the console and the order of the two ad networks stay as they are.

One behaviour does change, and the comments must follow it. The doc comment on PlayAd says later hits try again if no network was ready. That retry is gone: if nothing is ready when the run ends, no ad plays for that run. In practice the retry almost never fired, because time is frozen right after the first hit and only same-step callbacks come after it. It was also exactly what let a second obstacle start a second ad. I rewrite that comment, and the class header comment, so they say the ad is only tried by the hit that ends the run.

The simple single-obstacle cases behave the same. If the car hits one obstacle with no ad ready, both versions set the trigger, leave PlayAd true, show the dialogue and set timeScale to 0. If an ad is ready, both versions play it once. In the two-obstacle example above, the new code has A flip the trigger and play the video. B then reads the trigger as already true, skips both ad branches and only re-activates the dialogue and zeroes the time scale, so exactly one ad plays. Another edge case is the collision path and the trigger path of the same object firing together. That is covered as well: the first call ends the run, and the second does nothing ad-related.

A test should put two GameoverScript components in one scene with GameOverTrigger starting false. It should drive both handlers in the same step, counting calls to the ad entry points through stubs if possible. It should assert one Show or ShowInterstitial in total, with both dialogues active and timeScale 0. A second case should start with GameOverTrigger already true and check that no ad is attempted while the dialogue still appears.

@@ -1,8 +1,9 @@
 /*
  * Ends the run when a "Player"-tagged object or anything carrying a WheelCollider collides with
  * this object, or when a "T"-tagged collider enters its trigger. Either path sets
- * GameplayController.GameOverTrigger, tries a Unity Ads video first and an AdsManager interstitial
- * second, shows the game-over dialogue and freezes time. Start initialises Unity Ads in test mode.
+ * GameplayController.GameOverTrigger and, only if that hit is the one that ends the run, tries a
+ * Unity Ads video first and an AdsManager interstitial second. Every hit shows the game-over
+ * dialogue and freezes time. Start initialises Unity Ads in test mode.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -14,8 +15,8 @@
     public GameObject gameoverdia;
        private string gameId = "YOUR_UNITY_ADS_GAME_ID";
        /// <summary>
-       /// Cleared only when an ad actually starts, so later hits try again if no network was ready.
-       /// At most one ad plays per lifetime of this component.
+       /// Cleared only when an ad actually starts. At most one ad plays per lifetime of this component,
+       /// and an ad is only tried by the hit that ends the run (see EndRun), never by later hits.
        /// </summary>
        bool PlayAd = true;
 
@@ -34,26 +35,7 @@
     {
         if (collision.gameObject.tag == "Player" || collision.transform.GetComponent<WheelCollider>() != null)
         {
-            GameplayController.GameOverTrigger = true;
-
-            if (PlayAd == true)
-            {
-                if (Advertisement.IsReady())
-                {
-                    print("unity ready");
-                    Advertisement.Show();
-                    PlayAd = false;
-                }
-                else if (AdsManager.instance.IsReadyInterstitial())
-                {
-                    print("unity not ready");
-                    AdsManager.instance.ShowInterstitial();
-                    PlayAd = false;
-                }
-            }
-            // The dialogue appears and time stops whether or not an ad played.
-            gameoverdia.SetActive(true);
-            Time.timeScale = 0f;
+            EndRun();
         }
     }
 
@@ -62,27 +44,37 @@
         // Mirrors the collision path for trigger volumes.
         if (Col.gameObject.tag == "T")
         {
-
-            GameplayController.GameOverTrigger = true;
-
-            if (PlayAd == true)
-            {
-                if (Advertisement.IsReady())
-                {
-                    print("unity ready");
-                    Advertisement.Show();
-                    PlayAd = false;
-                }
-                else if (AdsManager.instance.IsReadyInterstitial())
-                {
-                    print("unity not ready");
-                    AdsManager.instance.ShowInterstitial();
-                    PlayAd = false;
-                }
-            }
-
-            gameoverdia.SetActive(true);
-            Time.timeScale = 0f;
+            EndRun();
         }
     }
+
+    /// <summary>
+    /// Shared by both hit paths. Only the hit that flips GameplayController.GameOverTrigger may offer
+    /// an ad; further hits in the same physics step, from this or any other GameoverScript, must not
+    /// stack a second ad on top of the first.
+    /// </summary>
+    void EndRun()
+    {
+        bool endsRun = !GameplayController.GameOverTrigger;
+        GameplayController.GameOverTrigger = true;
+
+        if (endsRun && PlayAd == true)
+        {
+            if (Advertisement.IsReady())
+            {
+                print("unity ready");
+                Advertisement.Show();
+                PlayAd = false;
+            }
+            else if (AdsManager.instance.IsReadyInterstitial())
+            {
+                print("unity not ready");
+                AdsManager.instance.ShowInterstitial();
+                PlayAd = false;
+            }
+        }
+        // The dialogue appears and time stops whether or not an ad played.
+        gameoverdia.SetActive(true);
+        Time.timeScale = 0f;
+    }
 }
